Every button on the reader's toolbar draws only its image: the flat style strips the borders, and none of the buttons has any text. Nothing on the bar tells a new reader what an icon does. Nothing says which toggles stay pressed until clicked again, or why the page box stops taking input in two-page view. Hovering over any button or text box should show a short hint. The page box's hint should follow the current view mode. The host should be able to switch the hints off once readers know the bar.

The toolbar is a borderless, translucent form. The constructor walks the direct children of barbgpanel and passes each Button to setbtnstyle. That method sets a flat style with zero border size and transparent hover and press colours. What remains is an image drawn over the panel's stretched background. None of the buttons has text, and the three text boxes have no label. Someone who has not learned the icons cannot tell a zoom button from a page button, or the highlight toggle from the note toggle, except by clicking.

The gap matters more for the four toggle buttons. Btnfontcolor, Btnbackcolor, BtnHighLight and BtnNote each flip a public flag and swap between a normal and a pressed image. The mode stays on until the button is clicked again or until the control resets the flag and image from outside. The control does reset them directly: it sets Isaddnote, backcolor and Ishighlight back to false and puts back the normal images. A reader who clicks one of these and sees nothing happen has no hint that a mode is now on. BtnNote is also refused on the table of contents by the CheckCatalog test, and nothing tells the reader why the click did nothing there.

The page box has a similar problem. The CurrentViewMode setter makes TBPageNumber read-only when the mode is ViewMode.Both. The control sets that mode from outside, with a cast from its own view value. In two-page view the box silently refuses typing.

The usual Windows Forms answer is a ToolTip component, and the form already has the plumbing for one. There is a components container field, and Dispose disposes it when it is not null. Today InitializeComponent never assigns that field, as its comment says, so it stays null. If I create the container at the top of InitializeComponent and construct the ToolTip with it, Dispose(true) takes the tooltip down with the form, and Dispose itself needs no change. The comment on components then becomes false, so I rewrite it to say the container owns the tooltip. I declare the tooltip field beside it.

One setting is essential rather than cosmetic. A ToolTip shows only while its form is active, unless ShowAlways is true. This bar is a separate overlay form over the reader, and the reader's own window probably keeps focus most of the time. The buttons also have TabStop set to false, but that only keeps them out of the tab order; clicking one still activates the bar. Without ShowAlways the hints would rarely appear. I set ShowAlways to true and give AutomaticDelay a moderate value so the hints do not flash up as the pointer crosses the bar. Following the file's designer style, I set both in their own commented section right after this.SuspendLayout().

Where to set the texts is the next choice. The designer style would put one SetToolTip call in each control's section of InitializeComponent. That scatters sixteen buttons and three boxes across the method. It also makes the page box's text hard to share with the view-mode setter. I prefer a private setbtntips method beside setbtnstyle, called from the constructor right after the styling loop. All the texts then sit in one place in bar order, and the constructor comment explains why the call is there.

I considered calling SetToolTip from inside the setbtnstyle loop. That loop sees only a Control, though, and would need a lookup from control to text. The loop also skips the text boxes on purpose, and they need hints as well.

For the toggle buttons I considered making the hint follow the state, with "Highlight: on" or "off" set in each click handler. I reject that. The control clears those flags and images itself, without calling back into this class, so a state-tracking hint would drift out of step the first time the control ends a mode. The same holds for Btnmusic, whose image the control also sets directly. Each toggle gets one static text that names the behaviour, for example that a second click turns it off. BtnNote's text also says notes cannot be added on the table of contents, which matches the CheckCatalog test in its handler.

The page box is the one hint that should change, because the only way its read-only state changes is through the CurrentViewMode setter in this class. I add a small pagetiptext method that picks the text from viewmode. setbtntips uses it for the initial hint, and the setter calls SetToolTip again after it has set ReadOnly. The setter already stores the new mode first, so the helper sees the new value. The field starts as ViewMode.Single, so the initial hint matches the box starting out editable.

Take the two cases. Today, with CurrentViewMode set to Both, the box becomes read-only and hovering shows nothing. With the new code, the same call also sets the hint to "Page number (not editable in two-page view)". Setting the mode back to Single restores "Current page; type a number to jump to it", and the box becomes editable again as before. For BtnNote today, hovering shows nothing. Afterwards it shows "Add a note (click again to stop; not on the table of contents)". Clicking behaves exactly as before.

For the option, ToolTip.Active is the right switch. It stops all hints from showing but keeps the texts, so turning it back on brings the same hints back with no need to call setbtntips again. I expose it as a public bool property with both a getter and a setter, defaulting to true as Active does. Existing callers never touch it, so they get the hints without changing anything. A host that wants a quiet bar sets it to false.

Nothing that callers use changes. All the public fields keep their names and types. The Setfonts and CurrentViewMode setters keep their behaviour, and the setter only adds the hint update after setting ReadOnly. No handler changes, so the order of toolbarCanUsed checks, flag flips and control calls stays as it is. The new field is private. The only new public member is the property.

Edge cases need little care. The tooltip is created in InitializeComponent, which the constructor calls first, before setbtntips or any setter can run, so it is never null when setbtntips, the CurrentViewMode setter or the property uses it. SetToolTip on a control that already has a hint simply replaces it, so repeated mode changes are safe.

A test should check three things. First, after construction every button and the three text boxes have a non-empty hint. Second, setting CurrentViewMode to Both and then to Single swaps TBPageNumber's hint between the two texts while ReadOnly follows as before. Third, setting the property to false leaves the texts readable through GetToolTip but makes Active report false. A further check is that disposing the form disposes the tooltip through components.

@@ -75,6 +75,10 @@
                     this.setbtnstyle((ctl as Button));
                 }
             }
+
+            // Every button shows only its image, so each one, and each text box, gets a hover
+            // hint naming its job.
+            this.setbtntips();
         }
 
         /// <summary>
@@ -88,6 +92,23 @@
                 // Replaces any list still waiting. Items from an earlier set that were never
                 // merged are dropped, not appended.
                 fonts = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether hovering over a button or text box shows its hint. On by default; the host can
+        /// switch the hints off once readers know the bar.
+        /// </summary>
+        public bool ShowTips
+        {
+            get
+            {
+                return buttonTips.Active;
+            }
+            set
+            {
+                // Active keeps the texts, so turning it back on shows the same hints again.
+                buttonTips.Active = value;
             }
         }
 
@@ -99,6 +120,8 @@
                 viewmode = value;
                 // Two-page view shows no position, so the page box takes no input there.
                 TBPageNumber.ReadOnly = (viewmode == ViewMode.Both);
+                // The hint follows the box, so in two-page view it says why typing does nothing.
+                buttonTips.SetToolTip(TBPageNumber, pagetiptext());
             }
         }
 
@@ -114,10 +137,14 @@
         #region Windows Form
 
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and Dispose skips the
-        /// container.
+        /// InitializeComponent creates this container to own buttonTips, so Dispose disposes the
+        /// tooltip together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Hover hints for the image-only buttons and the three text boxes, filled by setbtntips.
+        /// </summary>
+        private System.Windows.Forms.ToolTip buttonTips;
         public System.Windows.Forms.Button BtnPageView;
         private System.Windows.Forms.Button BtnThumbnail;
         private System.Windows.Forms.Button BtnZoomOut;
@@ -141,6 +168,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.buttonTips = new System.Windows.Forms.ToolTip(this.components);
             this.BtnPageView = new System.Windows.Forms.Button();
             this.BtnThumbnail = new System.Windows.Forms.Button();
             this.BtnZoomOut = new System.Windows.Forms.Button();
@@ -163,6 +192,13 @@
             this.barbgpanel = new barpanel();
             this.barbgpanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // buttonTips
+            // 
+            // The bar lies over the reader and is usually not the active window, so the hints
+            // must show even when this form has no focus.
+            this.buttonTips.ShowAlways = true;
+            this.buttonTips.AutomaticDelay = 400;
             // 
             // BtnPageView
             // 
@@ -404,6 +440,44 @@
             btn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
         }
 
+        /// <summary>
+        /// Gives every button and text box on barbgpanel a hover hint, in bar order. The toggle
+        /// buttons get one text for both states: the control resets their flags and images without
+        /// going through this class, so a hint that tracked the state would fall out of step.
+        /// </summary>
+        private void setbtntips()
+        {
+            buttonTips.SetToolTip(BtnPageView, "Switch page view");
+            buttonTips.SetToolTip(BtnThumbnail, "Thumbnails");
+            buttonTips.SetToolTip(BtnZoomOut, "Zoom out");
+            buttonTips.SetToolTip(tbfont, "Font size");
+            buttonTips.SetToolTip(BtnZoomIn, "Zoom in");
+            buttonTips.SetToolTip(Fonttypetb, "Current font");
+            buttonTips.SetToolTip(fontselectbt, "Choose a font");
+            buttonTips.SetToolTip(BtnFirstPage, "First page");
+            buttonTips.SetToolTip(BtnPreviousPage, "Previous page");
+            buttonTips.SetToolTip(TBPageNumber, pagetiptext());
+            buttonTips.SetToolTip(BtnNextPage, "Next page");
+            buttonTips.SetToolTip(BtnLastPage, "Last page");
+            buttonTips.SetToolTip(Btnfontcolor, "Font colour (click again to stop)");
+            buttonTips.SetToolTip(Btnbackcolor, "Background colour (click again to stop)");
+            buttonTips.SetToolTip(BtnHighLight, "Highlight (click again to stop)");
+            // Matches the CheckCatalog test in BtnNote_Click.
+            buttonTips.SetToolTip(BtnNote, "Add a note (click again to stop; not on the table of contents)");
+            buttonTips.SetToolTip(Btnmusic, "Background music on or off");
+            buttonTips.SetToolTip(BtnFullScreen, "Full screen");
+            buttonTips.SetToolTip(Exit, "Exit");
+        }
+
+        /// <summary>
+        /// The page box's hint for the current viewmode. It matches the ReadOnly state that the
+        /// CurrentViewMode setter gives the box.
+        /// </summary>
+        private string pagetiptext()
+        {
+            return (viewmode == ViewMode.Both) ? "Page number (not editable in two-page view)" : "Current page; type a number to jump to it";
+        }
+
         #region Buttons
 
         // Until the reader has started (toolbarCanUsed) the buttons do nothing; only Exit works.
